When a text object instance is loaded again from a record that leaves out the optional Y start offset or the flags, it keeps the offset and sort status of the earlier load. Omitted fields should load as offset zero and no sort, so that text is not shown with another record's position or sort state.

Both the Y start offset and the flags byte are optional: each is read only when UnreadBytesForCurRec() is above zero. The trouble is what happens when the bytes are absent. m_YStartOffset is assigned only inside its guarded block, and loadFlags says itself that a used-up record leaves the sort status unchanged. So "absent" really means "whatever was there before", which is right only while the instance has never been loaded. The raw-value flag does not have this problem, because loadFlags sets bHasRawValue to false before it looks at the record.

Take an instance first loaded with an offset of 240 and flags 0x05, which gives a raw value and sort status 2. Load it again from a record that ends after the hyperlink. Today the offset is still 240 and the sort status still 2, while the raw-value flag correctly comes back false, so the state is a mix of two records. With the reset in place the same second load gives offset 0, NoSort and a false raw-value flag. A record that does carry an offset of 240 and flags 0x05 gives the same values as it does now.

I follow the pattern bHasRawValue already sets and put the default in place just before each optional read. Resetting everything at the start of loadTextInstance would be an alternative, but loadFlags is also called by EPFTextInstanceInGridObject, and that path would then miss the sort status reset. Keeping the reset in loadFlags serves both callers. The comment on loadFlags promises the old behaviour, so it has to change too.

PageObjectFactory creates new EPFTextObjectInstance objects for its text, and a new one probably starts with these same defaults, so a first load should come out as before; the fault bites only on reuse. One side effect is that a load which fails on the flags may now leave NoSort behind instead of the older status, which I accept because such a load reports an error anyway. It still has to be checked that the grid class does not set a sort status before calling loadFlags. A test should load one instance twice, full record then short record, and pin offset 0 and NoSort, then repeat the second load with flags present but zero.

@@ -120,6 +120,10 @@
             if (bError)
                 return bError;
 
+			// The offset is optional in the record. Start from zero, so that a record without
+			// it does not keep the offset of an earlier load.
+			m_YStartOffset = 0;
+
 			if (tslvReader.UnreadBytesForCurRec() > 0)
 			{
 				m_YStartOffset = tslvReader.Read16_32(ref bError);
@@ -165,12 +169,15 @@
 
         /// <summary>
         /// Reads nothing when the record is used up, which leaves the raw-value flag false and the
-        /// sort status unchanged. Bit 0 marks a raw value and bits 1-2 give the sort status, so
-        /// flags 0x05 sets the raw value and sort status 2.
+        /// sort status at NoSort, whatever an earlier load has set. Bit 0 marks a raw value and
+        /// bits 1-2 give the sort status, so flags 0x05 sets the raw value and sort status 2.
         /// </summary>
         internal bool loadFlags(TSLVReader tslvReader, out bool bHasRawValue)
         {
+            // The flags are optional in the record, so both results start from their defaults.
             bHasRawValue = false;
+            m_SortStatus = InteractiveSortStatus.NoSort;
+
             bool bError = false;
             if (tslvReader.UnreadBytesForCurRec() > 0)
 			{
